When a skybox resource is released, the Skybox component always ends up with no material, even if it had one of its own before the load. A camera set up with a default sky therefore loses it for good after its first loaded sky. Please offer a choice, per component and when spawning from code, to have the release bring back whatever material was there before the load. It should also hold when a release arrives before any load has finished, or during a preview. Clearing must stay the default, and existing spawn calls must behave as they do now.

The need comes from one assignment. In OnReleased, if the cached skybox is still there, its material is set to null and the reference is dropped. FinishLoadRequest, on the other side, writes the loaded Material straight onto the Skybox. Nothing in between records what the Skybox held before that write, so by the time the release runs, the earlier material cannot be recovered from this component.

The class already treats this as a problem worth solving in its other path. Previews remember the material they replaced, and OnDestroyPreview puts it back. A real load overwrites the same property in the same way and offers no equivalent. Since the component sits on an existing Skybox instead of spawning its own object, it is a guest there, and a guest should at least be able to leave the place as it was found.

Take a Skybox whose own material is Dusk, onto which a load places Storm. Under the present lines the Skybox goes from Dusk to Storm, and a release leaves null. With the new option on, the load records Dusk just before it assigns Storm, and the release assigns Dusk again. With the option off, the release still assigns null, which is exactly today's result.

I want this as an option and not as new default behaviour. Someone may rely on a release leaving the Skybox empty, for instance so that the scene-wide sky shows through. A serialized bool that starts as false gives scenes saved without the field the present result, and a public RestoreOnRelease property lets scripts reach the same setting.

The recording itself should not depend on the option. If FinishLoadRequest only remembered the material when the option was on, switching it on after a load had finished would do nothing useful, and the caller would have no hint why. So the load always remembers, and only the release consults the setting. The cost is one extra material reference held while a load is applied. After a release the record is forgotten either way, because the next load takes its own.

A flag is needed beside the remembered material. Null is a legitimate earlier value: a Skybox added purely for this component starts with none, so null cannot double as "nothing recorded". The flag, loadActive, also protects against a second load finishing without a release in between. Dusk followed by Storm followed by Night must still remember Dusk, not Storm. This mirrors how previewActive guards previousMaterial.

There is a quieter case in the present release code. The header says CanLoad caches the Skybox, and OnReleased acts whenever that reference is set. A release that comes after CanLoad but before any material has been applied therefore wipes Dusk although nothing ever replaced it. With the option on and no load recorded, the right answer is to leave the Skybox's current material alone, so the release assigns the value it already has. With the option off I keep the wipe, as it is today's behaviour.

Previews complicate both ends. If a load finishes while a preview is showing, the material on the Skybox is the preview's, and recording it would later bring back a temporary asset. In that state the genuine earlier material is previousMaterial, so that is what the load should remember. If a release arrives during a preview with no load applied, the same reasoning holds: previousMaterial is what goes back.

The combined case needs one more step. Suppose Dusk is replaced by Storm, and a preview then starts, so previousMaterial is Storm. A release with the option on brings back Dusk, but previousMaterial would still point at Storm, which has just been released. Another preview or load that began before the preview flag is cleared could pick Storm up again. So during a preview the release also sets previousMaterial to the restored material. I limit this to the option being on, which keeps the default path untouched.

I put the choice of material in a small private method, GetReleaseMaterial, with four outcomes: null when the option is off, the recorded material when a load is applied, the preview's predecessor when only a preview is active, and otherwise the current material. Folding that into OnReleased as nested conditions would work, but the order of the checks matters, and it reads more clearly as a sequence of returns.

For spawning from code, the option has to be set before Respawn runs. On a reused component Respawn probably releases the previous load first, so setting it afterwards would be too late: Dusk would already be gone and the new load would record null. That rules out telling callers to set the property on the returned component. I considered a further optional parameter on SpawnSkybox, but that changes the signature of a public static method for already compiled callers. An overload with four arguments leaves the present signature alone.

The overload takes a nullable bool because a plain false would be ambiguous on reuse. The present three-parameter form has to mean "no opinion", otherwise spawning onto a component that was configured in the inspector would silently switch its setting off. Passing null leaves the component's own value, and true or false overrides it. A ResourceManager node passes three arguments to SpawnSkybox and a test passes two; both still bind to the existing form, which now forwards with null. Argument checks happen in the same order in the forwarded body.

Two things remain to be checked outside this class. If ResourceBehaviour has a custom inspector that draws only the fields it knows, the new checkbox will not appear there until that inspector is extended, though the property works regardless. And anything that looks up SpawnSkybox by name alone through reflection would now find two methods. Neither affects ordinary calls.

Tests should pin down the default first: Dusk, load Storm, release, and the material is null. With the option on, the same sequence gives Dusk. Spawning Night over Storm on the same transform and then releasing should also give Dusk, which proves that the setting is applied before the respawn. I would add a release before any load has finished, where Dusk must survive, and a three-argument spawn onto a component with the option already on, where it must stay on.

@@ -1,7 +1,8 @@
 /*
  * Drives a Skybox component's material from the resource manager's load and preview flow. CanLoad
  * finds and caches the Skybox, FinishLoadRequest assigns the loaded Material to it in place
- * instead of spawning an object, and OnReleased clears it. Previews swap in a temporary material
+ * instead of spawning an object, and OnReleased clears it or, when RestoreOnRelease is set, puts
+ * back the material that was there before the load. Previews swap in a temporary material
  * and remember the one they replaced, so OnDestroyPreview can put it back. SpawnSkybox attaches or
  * reuses this component on a given transform, then sets the rules and triggers a respawn.
  */
@@ -24,6 +25,20 @@
         /// </summary>
         private bool previewActive = false;
 
+        [SerializeField]
+        [Tooltip("Put back the material the skybox had before the load when the resource is released, instead of clearing it.")]
+        private bool restoreOnRelease = false;
+        /// <summary>
+        /// The material the skybox had before a load replaced it. Only meaningful while loadActive
+        /// is set, because the skybox may well have had no material at all.
+        /// </summary>
+        private Material originalMaterial;
+        /// <summary>
+        /// Set when a loaded material is applied and cleared by OnReleased, so a second load in a
+        /// row does not overwrite originalMaterial with the first load's material.
+        /// </summary>
+        private bool loadActive = false;
+
         public override Type AssetType
         {
             get
@@ -40,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, releasing the resource puts back the material the skybox had before the load.
+        /// When false, releasing leaves the skybox with no material. The value is read at the time
+        /// of the release, so it can still be changed while a material is loaded.
+        /// </summary>
+        public bool RestoreOnRelease
+        {
+            get
+            {
+                return restoreOnRelease;
+            }
+            set
+            {
+                restoreOnRelease = value;
+            }
+        }
+
         protected override string ResourceTypeName
         {
             get
@@ -52,9 +84,38 @@
         {
             if (skybox != null)
             {
-                skybox.material = null;
+                skybox.material = GetReleaseMaterial();
+                if (restoreOnRelease && previewActive)
+                {
+                    // The preview may have remembered the material that is being released, which
+                    // must not come back later.
+                    previousMaterial = skybox.material;
+                }
+                originalMaterial = null;
+                loadActive = false;
                 skybox = null;
             }
+        }
+
+        /// <summary>
+        /// Picks the material the skybox is left with after a release.
+        /// </summary>
+        private Material GetReleaseMaterial()
+        {
+            if (!restoreOnRelease)
+            {
+                return null;
+            }
+            if (loadActive)
+            {
+                return originalMaterial;
+            }
+            if (previewActive)
+            {
+                return previousMaterial;
+            }
+            // No load or preview has replaced anything, so the current material stays.
+            return skybox.material;
         }
 
         protected override bool CanLoad(out string error)
@@ -89,6 +150,13 @@
 
             if (material != null)
             {
+                if (!loadActive)
+                {
+                    // During a preview the skybox shows a temporary material, so the one the
+                    // preview replaced is remembered instead.
+                    originalMaterial = previewActive ? previousMaterial : skybox.material;
+                    loadActive = true;
+                }
                 skybox.material = material;
                 error = null;
                 return true;
@@ -126,6 +194,17 @@
         }
 
         public static ResourceSkybox SpawnSkybox(Transform parent, ResourceFilterRules rules, bool assumePreloaded = false)
+        {
+            return SpawnSkybox(parent, rules, assumePreloaded, null);
+        }
+
+        /// <summary>
+        /// Spawns a skybox and chooses what its release does to the material.
+        /// </summary>
+        /// <param name="restoreOnRelease">
+        /// The value for RestoreOnRelease, or null to leave the component's own setting alone.
+        /// </param>
+        public static ResourceSkybox SpawnSkybox(Transform parent, ResourceFilterRules rules, bool assumePreloaded, bool? restoreOnRelease)
         {
             if (parent == null)
             {
@@ -156,6 +235,11 @@
 
             resourceSkybox.Rules = rules;
             resourceSkybox.AssumePreloaded = assumePreloaded;
+            if (restoreOnRelease.HasValue)
+            {
+                // Set before the respawn, so it already applies if that releases an earlier load.
+                resourceSkybox.RestoreOnRelease = restoreOnRelease.Value;
+            }
             // Passes true only when an existing component was reused.
             resourceSkybox.Respawn(newComponent == false);
             return resourceSkybox;
